Dialogue lines from citizens appear all at once the moment a conversation opens or advances. I'd like an optional letter-by-letter reveal that can be set per citizen in the inspector. While a line is still appearing, pressing Submit should show the rest of it straight away rather than skip to the next line. The next press then advances as it does now. Citizens that don't opt in must behave exactly as they do today, with instant text and the same sounds and camera handling.

Today `Dialogue()` writes the whole translated line into `talkText.text` in one assignment: `TextManager.GetText(dialogue[currentIndex].dialogue)`. `Update()` then waits for Submit. On each press it either moves `currentIndex` forward and calls `Dialogue()` again, or, on the last line, closes the panel and hands the camera back to the player. Text is never timed. A line pops in fully formed the instant the voice clip starts, and nothing can be tuned per speaker.

I want a per-trigger setting for letters per second, with 0 meaning instant. Zero is the default for a new public float, so every trigger built in code or placed in a scene keeps today's behaviour. The scene setup fills in camera, text, head, sounds and dialogue but never this value, so its citizens stay instant. The town tests look only at the talk sound's clip and pitch, which `Dialogue()` still sets in the same way.

To support the reveal, `Dialogue()` keeps the translated line in a private `fullText` field instead of writing it straight to the label. A float `revealedLetters` tracks progress. When the speed is above zero, the count starts at 0 and the label starts empty. Otherwise the count is set to the full length and the label gets the whole line, exactly as now. The vocal sound, pitch and vibration code below it stays the same, so the voice still starts with the line.

In `Update()`, inside `if(triggered)`, I put a new first branch ahead of the existing Submit checks. It runs while the panel is active and `revealedLetters` is below `fullText.Length`. In that state a Submit press jumps the count to the full length and plays `submitSound`, the same feedback a normal advance gives. Without a press, the count grows by `lettersPerSecond * Time.deltaTime`, capped at the length with `Mathf.Min`. Either way the label becomes `fullText.Substring(0, (int)revealedLetters)`. The cast floors the count, so the substring never runs past the end. The existing "advance or close" check and the "reopen" check become `else if` arms after it, so a press is used by exactly one of them and can't complete and advance a line in the same frame.

Checking Submit before advancing the count matters. If I advanced first and then tested for a press, a line could finish on the same frame as the press. The press would then be spent on completing text that was already complete, and that would feel like a dropped input.

I considered a coroutine started from `Dialogue()`. The trigger can be left or re-entered mid-line, though, and the panel can be reopened, so I'd have to stop and restart it in several places. Keeping the reveal in `Update()` keyed off `revealedLetters` needs no bookkeeping. Leaving the trigger hides the panel, which stops the first branch because it requires an active panel. Any later `Dialogue()` call, whether on re-entry or on reopening with Submit, resets the count for its line.

An example with a line "Hello there" (11 letters) at 20 letters per second and 60 frames per second: each frame adds about 0.33 letters, so after roughly a quarter second the label reads "Hello". Pressing Submit at that moment now shows "Hello there" and stays on the same index. The next press advances, or closes on the last line. Under the current code that first press would already have moved on. With the speed left at 0, the label shows "Hello there" at once, the first branch never runs because `revealedLetters` equals the length, and Submit advances immediately as before.

There are a few edge cases. An empty translated string has length 0, so it counts as fully revealed right away. `triggered` only turns true in `OnTriggerEnter`, which always calls `Dialogue()`, so `fullText` is set before `Update()` reads it. Rich-text tags in a translation would show partly during the reveal, which is acceptable for an opt-in setting. A test should pin three things. With speed 0 the text is full after `Dialogue()`. With a positive speed the label starts empty. A Submit press during the reveal completes the line without changing `currentIndex`.

@@ -30,6 +30,11 @@
     public Conversation[] dialogue;
     int currentIndex;
     bool triggered;
+
+    // Letters shown per second when a line appears; 0 shows the whole line at once.
+    public float lettersPerSecond;
+    string fullText;
+    float revealedLetters;
 
     BoxCollider coll;
 
@@ -76,7 +81,17 @@
     }
     void Dialogue()
     {
-        talkText.text = TextManager.GetText(dialogue[currentIndex].dialogue);
+        fullText = TextManager.GetText(dialogue[currentIndex].dialogue);
+        if(lettersPerSecond > 0)
+        {
+            revealedLetters = 0;
+            talkText.text = "";
+        }
+        else
+        {
+            revealedLetters = fullText.Length;
+            talkText.text = fullText;
+        }
         talkHead.sprite = dialogue[currentIndex].headSprite;
         if(dialogue[currentIndex].vocalSound != null)
         {
@@ -111,7 +126,20 @@
     {
         if(triggered)
         {
-            if(talkText.transform.parent.gameObject.activeSelf && rewiredPlayer.GetButtonDown("Submit"))
+            if(talkText.transform.parent.gameObject.activeSelf && revealedLetters < fullText.Length)
+            {
+                if(rewiredPlayer.GetButtonDown("Submit"))
+                {
+                    revealedLetters = fullText.Length;
+                    submitSound.Play();
+                }
+                else
+                {
+                    revealedLetters = Mathf.Min(revealedLetters + lettersPerSecond * Time.deltaTime, fullText.Length);
+                }
+                talkText.text = fullText.Substring(0, (int)revealedLetters);
+            }
+            else if(talkText.transform.parent.gameObject.activeSelf && rewiredPlayer.GetButtonDown("Submit"))
             {
                 if(currentIndex < dialogue.Length - 1)
                 {
